Book urls are split into a book name and a block reference in four places, and the splitting breaks on stray whitespace. A leading space makes Read try a file named after the whole url. A tab instead of a space does the same. Doubled or trailing spaces make the block lookup miss. A blank url builds a path to a file named only by its extension. All url entry points should treat the url the same way: ignore surrounding whitespace, accept any run of whitespace after the book name as the separator, and do nothing for a blank url.

Each public method that takes a url carves the book name out of it in its own way. DeleteDecompressFile and the two-argument Read upper-case the url and trim a copy into fileName. They then look for the space with IndexOf(" ") in the untrimmed url. The four-argument Read and ReadHeader trim first and search the trimmed text. All four treat an endIndex of 0 or -1 as "no block, whole book" and anything above 0 as "book name, then block".

Searching untrimmed text causes the first failure. In the two-argument Read, " gen 3" becomes " GEN 3", and fileName becomes "GEN 3". IndexOf finds the space at 0, so the method takes the whole-file branch and hands _ReadLine a path ending in "\GEN 3.ftrz". That file cannot exist. The doc comment above Read records the leading-space case as intended behaviour. It is a trap, not a feature.

Only a literal space counts as the separator, which causes the second failure. "GEN\t3" has no space, so every method takes the whole-file branch with a file name containing a tab. Doubled spaces cause a third. With "GEN  3", both Read overloads correctly take "GEN" as the file name. They then search for the block using the full url with both spaces. The four-argument Read compares info.Url.ToUpper() against "GEN  3", and a stored block url with one space will not match, so the call returns "". The two-argument Read passes the same text to BlockManager.GetBokBlockPosition, which probably fails the same way.

Trailing whitespace is handled inconsistently. The two-argument Read and DeleteDecompressFile search the untrimmed url. For "GEN " they find the space at 3 and treat the url as a block reference. Read then looks up the block "GEN " and most likely returns "". DeleteDecompressFile deletes the index temp file as well as the data file, as if a block had been named. The trimming overloads treat the same input as a whole-book request.

An empty or whitespace-only url is not rejected anywhere. Read builds "…\Data\BOK\.ftrz" and hands it to _ReadLine. DeleteDecompressFile hands ".ftrz" to _DeleteDecompressFile. ReadHeader asks the master list for a book named "". Nothing a caller can mean by a blank url is served by touching the disk.

The fix is one private static helper that every url entry point uses. It trims the url and returns false when nothing remains. Otherwise it finds the first whitespace character with char.IsWhiteSpace and takes everything before it as the book name. The url is rebuilt as the book name, one space, and the remainder with its leading whitespace stripped. Both the book name and the normalised url come back as out parameters. A caller sees a block reference when the normalised url is longer than the book name. That test replaces endIndex > 0.

I am deliberately not collapsing whitespace inside the remainder. Only the separator between book name and block reference has a meaning the code relies on. It is what picks the file. The rest of the url is matched against stored block urls whose exact form this code does not define, and those may contain runs of spaces on purpose. Normalising only the separator fixes the splitting without guessing at the stored format. No stored file, index layout or master-list entry changes. Only the string each lookup receives changes, and only for inputs that fail today.

Casing stays where it is. The two upper-casing methods still call ToUpper before splitting, passing url.ToUpper() straight into the helper. The four-argument Read and ReadHeader still pass the url in its original case. The helper uses no culture-sensitive operation beyond Trim and char.IsWhiteSpace, so it adds no casing behaviour of its own. A null url still throws a NullReferenceException as before. In the upper-casing methods it comes from ToUpper, in the others from Trim inside the helper. Null is not what this change is about.

For a blank url each method returns at once. The two Read overloads and ReadHeader return "". That matches their existing "not found" result, so callers that already test for an empty string need no change. The four-argument Read leaves bokInfo and contentBlock untouched in that case. ReadHeader leaves DataFileName unchanged, as its comment already promises for every failure. DeleteDecompressFile simply returns without calling _DeleteDecompressFile.

Some caller-visible differences are intended and belong in the task. For "GEN ", DeleteDecompressFile now deletes only the data temp file and no longer the index temp file. That agrees with how the trimming overloads already read the same url. " GEN 3", "GEN\t3" and "GEN  3" now resolve to book GEN and block "GEN 3" in all four methods. A blank url no longer reaches the disk. Well-formed urls like "GEN" or "GEN 3" go through the helper and come out unchanged. For them nothing differs.

Some comments become false and need mending. The file header says the part before the first space picks the files and the full url picks the block. It now has to speak of whitespace and a normalised url. The DeleteDecompressFile comment has to cover trailing whitespace and blank urls. The two-argument Read comment currently describes " GEN" falling into the whole-file branch with index 0, which is exactly what is being removed. It needs rewriting with the new examples. The four-argument Read and ReadHeader comments each gain a sentence about blank input.

Two worked examples show the difference. With the two-argument Read and " gen 3", the current code searches "…\GEN 3.ftrz" and reads nothing useful. The new code reads block "GEN 3" from the index "…\GEN.idxz" and then from "…\GEN.ftrz". With the four-argument Read and "Gen  3", the current code loads all blocks of "Gen" and compares each stored url against "GEN  3", which fails, so it returns "". The new code compares against "GEN 3" and returns the block's text if the index holds it.

Tests should pin several cases. " GEN ", "GEN" and "GEN\t" all read the whole book through both Read overloads. "GEN\t 3", " GEN 3 " and "GEN 3" all select the same block. "   " returns "" from Read and ReadHeader and leaves DataFileName and the ref arguments as they were. For DeleteDecompressFile, the test should record which names reach _DeleteDecompressFile. "GEN 3" should pass both the index and data names, "GEN " only the data name, and a blank url none. A case with doubled spaces inside the block part, such as "GEN 3  4", should come out as "GEN 3  4". That pins that the inner text is left alone.

@@ -2,10 +2,11 @@
  * Reads and maintains book data under Data\BOK, or Data\PRI\BOK for the private library, inside
  * the current directory. Each book has a data file (.ftrz/.pftrz) and a block index (.idxz/.pidxz)
  * holding the begin and end position of each part, and a master list ALL.bokz/ALL.pbokz describes
- * every book. A url is a book name, optionally followed by a space and more text: the part before
- * the first space picks the files, and the full url picks the block. BlockManager supplies
- * positions and the inherited _ReadLine supplies text; private books can also be saved, removed
- * and exported.
+ * every book. A url is a book name, optionally followed by whitespace and more text. Surrounding
+ * whitespace is ignored and the whitespace after the book name counts as a single space: the book
+ * name picks the files, and the url so normalised picks the block. A blank url names no book.
+ * BlockManager supplies positions and the inherited _ReadLine supplies text; private books can
+ * also be saved, removed and exported.
  */
 using System.Collections.Generic;
 
@@ -38,18 +39,49 @@
         }
 
         /// <summary>
+        /// Splits url into the book name and the normalised url. Surrounding whitespace is dropped
+        /// and the run of whitespace after the book name becomes a single space, so " GEN",
+        /// "GEN " and "GEN\t 3" give the book name "GEN" and the urls "GEN", "GEN" and "GEN 3".
+        /// Text after that run is kept as it is. Returns false, with both outputs empty, when the
+        /// url holds nothing but whitespace. The url names a block when fullUrl is longer than
+        /// fileName.
+        /// </summary>
+        private static bool SplitUrl(string url, out string fileName, out string fullUrl)
+        {
+            fullUrl = url.Trim();
+            fileName = fullUrl;
+            if (fullUrl.Length == 0)
+            {
+                return false;
+            }
+            int endIndex = 0;
+            while (endIndex < fullUrl.Length && !char.IsWhiteSpace(fullUrl[endIndex]))
+            {
+                endIndex++;
+            }
+            if (endIndex < fullUrl.Length)
+            {
+                fileName = fullUrl.Substring(0, endIndex);
+                fullUrl = fileName + " " + fullUrl.Substring(endIndex).TrimStart();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes bare file names, without a directory, to _DeleteDecompressFile. With url "GEN 3",
-        /// both "GEN.idxz" and "GEN.ftrz" (or their private forms) are handed over; a url with no
-        /// space yields only the data file.
+        /// both "GEN.idxz" and "GEN.ftrz" (or their private forms) are handed over; a url with
+        /// nothing after the book name, even with trailing whitespace such as "GEN ", yields only
+        /// the data file, and a blank url hands over nothing.
         /// </summary>
         public void DeleteDecompressFile(bool privateLibrary, string url)
         {
-            url = url.ToUpper();
-            string fileName = url.Trim();
-            int endIndex = url.IndexOf(" ");
-            if (endIndex > 0)
-            {
-                fileName = url.Substring(0, endIndex);
+            string fileName;
+            if (!SplitUrl(url.ToUpper(), out fileName, out url))
+            {
+                return;
+            }
+            if (url.Length > fileName.Length)
+            {
                 string bleFile = fileName + (privateLibrary ? ".pidxz" : ".idxz");
                 _DeleteDecompressFile(bleFile, true);
             }
@@ -58,20 +90,20 @@
         }
 
         /// <summary>
-        /// The url is upper-cased before splitting, and the space is searched for in the untrimmed
-        /// text. So "gen 3" becomes "GEN 3" with file name "GEN", while " GEN" has its space at
-        /// index 0 and falls to the whole-file branch with the trimmed name. Returns "" when the
-        /// index holds no block for the url.
+        /// The url is upper-cased and then normalised. So "gen 3" becomes "GEN 3" with file name
+        /// "GEN", " gen " reads the whole of GEN, and "gen\t 3" is looked up as "GEN 3". Returns ""
+        /// when the url is blank or the index holds no block for the url.
         /// </summary>
         public string Read(bool privateLibrary, string url)
         {
-            url = url.ToUpper();
-            string fileName = url.Trim();
-            int endIndex = url.IndexOf(" ");
+            string fileName;
+            if (!SplitUrl(url.ToUpper(), out fileName, out url))
+            {
+                return "";
+            }
             string dataFile;
-            if (endIndex > 0)
-            {
-                fileName = url.Substring(0, endIndex);
+            if (url.Length > fileName.Length)
+            {
                 TypeAndStore.BOOK_BLOCK_POSTION bokBlockInfo = new TypeAndStore.BOOK_BLOCK_POSTION();
                 string blcFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\BOK" : "Data\\BOK") + "\\" + fileName + (privateLibrary ? ".pidxz" : ".idxz");
                 if (BlockManager.GetBokBlockPosition(blcFile, url, ref bokBlockInfo))
@@ -92,15 +124,18 @@
         /// Here the url keeps its case. The block list is filled for the whole book, then scanned
         /// for the entry whose Url equals the url ignoring case, and that entry's range is read.
         /// Returns "" when the index lookup fails or no entry matches; bokInfo and contentBlock
-        /// keep whatever BlockManager put in them.
+        /// keep whatever BlockManager put in them. The url is normalised first, so "GEN\t 3" is
+        /// matched as "GEN 3"; a blank url returns "" and leaves bokInfo and contentBlock as they are.
         /// </summary>
         public string Read(bool privateLibrary, string url, ref TypeAndStore.BOOK_INFO bokInfo, ref List<TypeAndStore.BOOK_BLOCK_POSTION> contentBlock)
         {
-            string fileName = url = url.Trim();
-            int endIndex = url.IndexOf(" ");
-            if (endIndex > 0)
-            {
-                fileName = url.Substring(0, endIndex);
+            string fileName;
+            if (!SplitUrl(url, out fileName, out url))
+            {
+                return "";
+            }
+            if (url.Length > fileName.Length)
+            {
                 string blcFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\BOK" : "Data\\BOK") + "\\" + fileName + (privateLibrary ? ".pidxz" : ".idxz");
                 if (BlockManager.GetAllBokBlockPosition(blcFile, fileName, ref bokInfo, ref contentBlock))
                 {
@@ -169,15 +204,14 @@
         /// contentBlock.Count - 2, so an index of 12 blocks gives 10 chapters. On success,
         /// DataFileName points at the book's data file, and the header read from it goes through
         /// Functions.AddBaseRefToHeader with the book directory. Otherwise "" is returned and
-        /// DataFileName is unchanged.
+        /// DataFileName is unchanged; this includes a blank url, for which no file is consulted.
         /// </summary>
         public string ReadHeader(bool privateLibrary, string url, ref TypeAndStore.BOOK_INFO bokInfo, ref List<TypeAndStore.BOOK_BLOCK_POSTION> contentBlock)
         {
-            string fileName = url = url.Trim();
-            int endIndex = url.IndexOf(" ");
-            if (endIndex > 0)
-            {
-                fileName = url.Substring(0, endIndex);
+            string fileName;
+            if (!SplitUrl(url, out fileName, out url))
+            {
+                return "";
             }
             string blcFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\BOK" : "Data\\BOK") + "\\ALL" + (privateLibrary ? ".pbokz" : ".bokz");
             TypeAndStore.BOK_SEARCH_BLOCK bleInfo = new TypeAndStore.BOK_SEARCH_BLOCK();
